The reset method's state handling repeats itself. The wait-for-duration step has two separate "keep waiting" exits, one for online ticks and one for offline ticks. The transition table spells out identical rules twice for the two wait states. Both should collapse to one expression each, without changing behaviour, so the reset flow is easier to follow and harder to get out of step.

In `Handle_ExecuteState`, the `enMsDeviceResetWaitDuration` case handles one timer tick. When `Db.ConnectionStatus` is `enOnline`, it steps the progress bar and pre-decrements `_iCounter`. If the result is still above zero, it re-enters the wait state with `ChangeState` and breaks. When the device is offline, an `else` branch does exactly the same `ChangeState` and `break`. Only a tick that reaches zero falls through to stopping `_waitTimer` and running `enMsDeviceResetFin`. So the "keep waiting" exit exists twice, and the finishing path is reached only by falling out of a nested `if`. That layout hides the simple rule behind it: count down on online ticks, and leave once the counter is used up.

I plan to keep the decrement inside the online branch and move the single `_iCounter > 0` test after it. That one test then covers both online and offline ticks. I considered restructuring the whole case around an `if/else` that wraps the timer shutdown. I prefer keeping the existing `break` style and leaving the fall-through to the shutdown lines as it is, because the stop-before-leaving comment and the `_waitTimer` handling then stay untouched.

The key edge case is the offline tick. Today it never touches `_iCounter` and always stays in the wait. Under the new shape, an offline tick also leaves `_iCounter` unchanged. The counter is set to `_ciResetDuration` on entry, and the state is left as soon as it reaches zero, so whenever this case runs, the counter is above zero and an offline tick still just stays. For example, with `_iCounter` at 3 and the device online, both versions step the progress bar, leave 2 and keep waiting. With `_iCounter` at 1 and the device online, both reach 0, stop the timer and run `enMsDeviceResetFin`. With `_iCounter` at 1 and the device offline, both keep 1 and stay in the wait.

The second duplication is in `ChangeState`. The `enMsDeviceResetWaitResponse` and `enMsDeviceResetWaitDuration` cases each hold an inner `switch` with the same two accepted targets, `enMsDeviceResetWaitDuration` and `enMsDeviceResetFin`. I plan to stack the two case labels and express the rule as a single boolean, in the same style the `enMsDeviceResetFin` and `enMsFinal` cases already use. Both sources still accept only those two targets. Anything else, such as `enMsDeviceResetWaitResponse` to itself, is still refused and sends the method to `enMsFinal`.

Nothing outside the class changes. The constructor used when the method is registered keeps its signature, and no message texts or progress calls move. A test should drive the wait state with mixed online and offline ticks and check three things: progress steps only on online ticks, finishing happens exactly after `_ciResetDuration` online ticks, and the timer is stopped then. A second test should check that both wait states accept only the duration and finish transitions.

@@ -172,13 +172,9 @@
                     if (Db.ConnectionStatus == SDKTYPELIBLib.enumSDKConnectionState.enOnline)
                     {
                         Progress.RangeStep();
-                        if ((--_iCounter) > 0)
-                        {
-                            ChangeState(enumMethodState.enMsDeviceResetWaitDuration);
-                            break;
-                        }
-                    }
-                    else
+                        --_iCounter;
+                    }
+                    if (_iCounter > 0)
                     {
                         ChangeState(enumMethodState.enMsDeviceResetWaitDuration);
                         break;
@@ -261,23 +257,10 @@
                     break;
                 //***********************************
                 case enumMethodState.enMsDeviceResetWaitResponse:
-                    switch (newState)
-                    {
-                        case enumMethodState.enMsDeviceResetWaitDuration:
-                        case enumMethodState.enMsDeviceResetFin:
-                            applicable = true;
-                            break;
-                    }
-                    break;
-                //***********************************
                 case enumMethodState.enMsDeviceResetWaitDuration:
-                    switch (newState)
-                    {
-                        case enumMethodState.enMsDeviceResetWaitDuration:
-                        case enumMethodState.enMsDeviceResetFin:
-                            applicable = true;
-                            break;
-                    }
+                    // Both waits may continue with the duration wait or finish the reset.
+                    applicable = (newState == enumMethodState.enMsDeviceResetWaitDuration ||
+                                  newState == enumMethodState.enMsDeviceResetFin);
                     break;
                 //***********************************
                 case enumMethodState.enMsDeviceResetFin:
